Every view method on `IctivityHistOptimal` returns null whatever it is asked for, so each caller has to test for null and invent its own placeholder before it can show anything. Five methods means the same check in many places, with wording that can drift between reports.

Let whoever creates the object optionally supply, at creation, the text to show when there is no view. All five view methods should then hand back exactly that text. Code that creates the object as it does today must keep getting null, and one instance must remain usable for any number of calls.

All five public methods of `IctivityHistOptimal` have a single statement in their body, `return null;`. None of them looks at the id list, the time range or the scale settings first. The result type is string, and these are view methods, so the result is probably meant to end up in a page. A caller that drops it straight into markup gets a blank area with no explanation, and a caller that calls a member on it gets an exception.

The header comment says openly that callers must handle null. That is workable for one call, but here the duty is multiplied by five methods and by every page that uses them. Whatever a page wants to display instead, it has to decide at each call. The class knows that it has no view to give, but it has no means of carrying the text that should stand in for one. That is the gap I want to close, and it is a small option rather than a change in what the methods are for.

The text belongs to the object, not to the call. The parameter lists are already long: `ViewActvtHistOptimal` takes eleven arguments and the two sum methods take thirteen. One more string on each would have to be repeated at every call, which is the very repetition I am trying to remove. It would also alter five signatures that other code may rely on. Supplying the text once, when the object is created, leaves every signature alone and gives all five methods the same answer.

I considered a settable property and decided against it. The class comment promises that a single instance can serve every call, and that holds today because there is nothing to change between calls. A setter would let one page alter the text another page is about to receive from a shared instance. A readonly field filled by the constructor keeps the promise: the value is fixed before the first method can run, so order and sharing still do not matter.

The other point to watch is construction. The class declares no constructor, so it has an implicit public parameterless one. As soon as I declare one that takes a string, the implicit one disappears and `new IctivityHistOptimal()` stops compiling. A single constructor with an optional parameter would repair that source line, but it would still leave no true parameterless constructor for anything that creates the type through reflection. I therefore declare both, with the parameterless one chaining to the other and passing null.

Take `new IctivityHistOptimal()` and call `ViewActvtHistOptimal("12,15", 1, 0, "2020-01-01", "2020-01-31", 0, 0, 1, 1, 0, false)`. Under the present lines the result is null. Under the new lines the field holds null, the method returns the field, and the result is again null. Existing null checks keep working, and nobody starts receiving a text they did not ask for.

Now take `new IctivityHistOptimal("No history for this selection")`. At present that does not compile, because no constructor accepts an argument. With the new lines the same call returns `No history for this selection`, and so does `ViewActvtHistOptimalSumRange` with any id list, range or scales. The five methods all read the same field, so there is no method that still answers null when a text has been given.

The text is returned exactly as it was passed. An empty string comes back as an empty string, which is useful to a caller that only wants to avoid null, and an explicit null behaves like the parameterless constructor. I do not replace either with a built-in message, since any default wording would change what present callers see. I also do not work the ids or the dates into the text. The methods do not read those arguments now, and the creator of the object is the one who knows how the text will be displayed and what form it must take there.

Several comments become false and have to move with the code. The header says the class has no fields and that every body returns null; the class summary says there are no fields; the summaries of `ViewActvtAlgorithmHist`, `ViewActvtHistOptimalSum` and `ViewActvtHistOptimalSumRange` each speak of returning null. I reword those to speak of the empty view text and state once, by the field, that it is null unless supplied. `ViewActvtHistOptimal` has no summary, and since the summary for the sum method refers to it, I give it a short one.

A test should pin two things for each of the five methods: null from an object created without arguments, and the very same string from an object created with one. It should also call several methods in turn on one instance, to show that no call disturbs the next, and include the empty string so that nobody later folds it into null. The class is internal, so the tests probably need access to the assembly's internals; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Defines IctivityHistOptimal, an internal class with no fields. Each of its public methods takes
- * an id list plus analysis, time and scale settings, and returns a string. Every method body
- * returns null at once, so callers get null whatever arguments they pass and must handle that
- * case. The methods share no state and can be called in any order.
+ * Defines IctivityHistOptimal, an internal class whose only field is the empty view text that its
+ * creator may supply. Each of its public methods takes an id list plus analysis, time and scale
+ * settings, and returns a string. Every method body returns the empty view text at once, whatever
+ * arguments it gets. That text is null unless the creator supplies one, so callers that supply
+ * none must handle null. The text never changes after creation, and the methods can be called in
+ * any order.
  */
 using System.Web.UI.WebControls;
 using WeR.Infrastructure.Logging.Entites;
@@ -36,11 +38,36 @@
 	#region IctivityHistOptimal
 
 	/// <summary>
-	/// Has only instance methods and no fields, so a single instance can serve every call.
+	/// Holds nothing but a read-only empty view text, so a single instance can serve every call.
 	/// </summary>
 	class IctivityHistOptimal
 	{
 		#region Attributes
+
+		/// <summary>
+		/// Text that every view method returns. Null unless the creator supplies one.
+		/// </summary>
+		private readonly string m_sEmptyView;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Supplies no empty view text, so every view method returns null.
+		/// </summary>
+		public IctivityHistOptimal()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Every view method returns sEmptyView exactly as it is passed here.
+		/// </summary>
+		public IctivityHistOptimal(string sEmptyView)
+		{
+			m_sEmptyView = sEmptyView;
+		}
 
 		#endregion
 
@@ -50,21 +77,24 @@
 		#region ViewActvtAlgorithmHist
 
 		/// <summary>
-		/// Returns null without reading sIdList, the time range or any scale setting.
+		/// Returns the empty view text without reading sIdList, the time range or any scale setting.
 		/// </summary>
 		[WeRLogicalUnit()]
 		public string ViewActvtAlgorithmHist(string sIdList, int iAnalysisMode, int iAnalysisType, string sTmStrt, string sTmEnd, int iTmOffst, int iMaintTime, int iUnit, int iScale, int iResume,bool bMnthFilter)
 		{
-			return null;
+			return m_sEmptyView;
 		}
         #endregion
 
         #region ViewActvtHistOptimal
 
+        /// <summary>
+        /// Returns the empty view text without reading any of its parameters.
+        /// </summary>
         [WeRLogicalUnit()]
         public string ViewActvtHistOptimal(string sIdList, int iAnalysisMode, int iAnalysisType, string sTmStrt, string sTmEnd, int iTmOffst, int iMaintTime, int iUnit, int iScale, int iResume, bool bMnthFilter)
         {
-            return null;
+            return m_sEmptyView;
         }
         #endregion
 
@@ -77,7 +107,7 @@
         [WeRLogicalUnit()]
         public string ViewActvtHistOptimalMulti(string sIdList, string sConfig, int iMaintTime, int iUnit, int iScale, int iResume, bool bMnthFilter)
         {
-            return null;
+            return m_sEmptyView;
         }
         #endregion
 
@@ -85,12 +115,12 @@
 
         /// <summary>
         /// Takes iWeekScale and iDayScale on top of the parameter set of ViewActvtHistOptimal, and
-        /// like it returns null.
+        /// like it returns the empty view text.
         /// </summary>
         [WeRLogicalUnit()]
         public string ViewActvtHistOptimalSum(string sIdList, int iAnalysisMode, int iAnalysisType, string sTmStrt, string sTmEnd, int iTmOffst, int iMaintTime, int iUnit, int iScale, int iWeekScale, int iDayScale, int iResume, bool bMnthFilter)
         {
-            return null;
+            return m_sEmptyView;
         }
         #endregion
 
@@ -98,12 +128,12 @@
 
         /// <summary>
         /// Has the same parameter list as ViewActvtHistOptimalSum, in the same order, and returns
-        /// null without reading any of it.
+        /// the empty view text without reading any of it.
         /// </summary>
         [WeRLogicalUnit()]
         public string ViewActvtHistOptimalSumRange(string sIdList, int iAnalysisMode, int iAnalysisType, string sTmStrt, string sTmEnd, int iTmOffst, int iMaintTime, int iUnit, int iScale, int iWeekScale, int iDayScale, int iResume, bool bMnthFilter)
         {
-            return null;
+            return m_sEmptyView;
         }
         #endregion
 
